Fault text can contradict itself at one decimal place. A 4.96 mm clearance against a documented 5 mm reads "5 mm … against a documented 5 mm". A 0.04 mm crossing reads "by 0 mm". The verdict should stay the same, but the wording must not disagree with it.

`Fault` decides on the exact doubles. A service is uncontained when `profile.IsContained` is false, and short of clearance when `profile.Minimum.Millimetres < requiredMillimetres.Value`. It then prints both numbers with the "0.#" format in the invariant culture. That rounds to one decimal place, so a difference smaller than half a tenth of a millimetre can vanish from the text while it still drives the verdict. With a measured minimum of 4.96 and a required 5, the comparison is true, yet both numbers print as "5". The report reads "Insufficient minimum clearance: 5 mm at the … edge, against a documented 5 mm." That looks like a false positive. In the same way, a minimum of -0.04 is uncontained, but `Math.Abs(...)` prints as "0", so the crossing is reported "by 0 mm".

One fix would be to compare the rounded values so the verdict matches the text. That would quietly let a 4.96 mm clearance pass a 5 mm requirement and change results, not wording. Another would be to print more decimals. That only moves the problem to a smaller shortfall, such as 4.996. I keep the exact comparison and make the text honest. Each number is formatted once. When the formatted measured clearance equals the formatted requirement, it is prefixed with "just under". When the formatted overlap is "0", it reads "less than 0.1". Both checks work on the strings actually shown, so they follow the same rounding as the output.

With the change, 4.96 against 5 gives "Insufficient minimum clearance: just under 5 mm at the … edge, against a documented 5 mm." A minimum of 4.2 against 5 prints as before: "4.2 mm …, against a documented 5 mm". A minimum of -0.04 gives "crosses the … edge of the opening by less than 0.1 mm", and -12.3 still gives "by 12.3 mm". The order of the checks, the null return and the surrounding wording stay as they are.

Tests should pin down four cases: 4.96 against 5 gives the "just under" wording; 4.2 against 5 is unchanged; an overlap of 0.04 gives "less than 0.1"; and an overlap of 0.06, which prints as 0.1, is unchanged.

@@ -91,8 +91,11 @@
             // edge always reports the crossing, even when no clearance is required.
             if (!profile.IsContained)
             {
+                // An overlap under 0.05 mm prints as "0" at one decimal place, which would contradict
+                // the uncontained verdict.
+                var overlap = Math.Abs(profile.Minimum.Millimetres).ToString("0.#", Culture);
                 return "Service not fully contained: the service crosses the " + profile.TightestSide +
-                    " edge of the opening by " + Math.Abs(profile.Minimum.Millimetres).ToString("0.#", Culture) +
+                    " edge of the opening by " + (overlap == "0" ? "less than 0.1" : overlap) +
                     " mm, so part of it passes through the construction with no opening around it.";
             }
 
@@ -101,10 +104,14 @@
             if (requiredMillimetres.HasValue
                 && profile.Minimum.Millimetres < requiredMillimetres.Value)
             {
+                // A shortfall under 0.05 mm prints as the requirement itself, so the text says
+                // "just under" rather than reporting the required figure as too small.
+                var measured = profile.Minimum.Millimetres.ToString("0.#", Culture);
+                var required = requiredMillimetres.Value.ToString("0.#", Culture);
                 return "Insufficient minimum clearance: " +
-                    profile.Minimum.Millimetres.ToString("0.#", Culture) + " mm at the " +
+                    (measured == required ? "just under " : string.Empty) + measured + " mm at the " +
                     profile.TightestSide + " edge, against a documented " +
-                    requiredMillimetres.Value.ToString("0.#", Culture) + " mm.";
+                    required + " mm.";
             }
 
             return null;
